The event log action fails outright on several inputs that a user can easily configure. If the source already exists but belongs to a different log than the one picked in the action, the write is refused. An event id above 65535 or below 0 makes the write throw. A category above the short range silently wraps into a different number. A very long message, for example one built from a large check result, is rejected by the event log. Stray spaces around the host or source name also break the call.

The action should still write a sensible entry in all these cases instead of quietly returning failure.

WriteEventLogEntry is what the event log action calls with the values stored in the action: host name, message, log number, entry type, event id, source and category. It turns an empty host into ".". It picks the log name through GetEventLogNameFromId and creates the source in that log when the source does not exist. Then it opens an EventLog for log, machine and source and calls WriteEntry. Every exception ends in the debug log and a false result, so the action reports failure without saying much.

The entry type is already clamped into the types array, so that case is handled. The other numeric arguments are not. WriteEntry accepts event ids only from 0 to 65535 and throws an ArgumentException otherwise. An action stored with event id 70000 therefore fails on every run. The category is cast straight to short. A category of 40000 turns into -25536, and the entry carries a category nobody configured, without any error at all. Both are edge cases of user input. I want them brought to the nearest value the log takes, the same way the entry type is already treated with Math.Max and Math.Min.

The source is the less obvious problem. An event source is registered under exactly one log on a machine. The present code only looks at the chosen log when it creates the source. When the source exists already, it still opens the log chosen in the action. Take a source "Backup" that is registered under Application, with the action set to log 1, which GetEventLogNameFromId maps to System. SourceExists is true, so nothing is created. The EventLog for System with source "Backup" then refuses the write because the source belongs to another log, and the action returns false. Once the source exists, the honest behaviour is to write where Windows will accept it: the log the source is registered for, which EventLog.LogNameFromSourceName reports. If that call gives back an empty name, I keep the log the action chose. That way the old behaviour stays as the fallback.

I considered deleting and re-registering the source under the configured log. That would move a source other software may rely on, needs administrative rights, and only takes effect after a restart of the event log service. Writing to the registered log is harmless by comparison, and it is what the source's owner already expects.

Messages are the third gap. An event log entry holds a limited message, and WriteEntry rejects longer strings with an ArgumentException. A message assembled from check output can grow past that. I cut the message to a fixed maximum of 31839 characters, a conservative bound the framework accepts. I also avoid leaving a lone high surrogate at the cut, so the stored text stays valid. A null message becomes an empty string, so the cut never has to deal with null. I put this in a small private helper next to GetEventLogNameFromId, since both only prepare values for the event log. I also add two constants near the top of the class for the message length and the highest event id, so the bounds have names instead of bare numbers in the call.

Host and source names come from text fields and may carry leading or trailing spaces. A host of " server1 " is not a valid machine name, and a source " Backup " is a different source from "Backup". I trim both. For the host I reuse IsLocalHost, as the monitoring code of the class already does for event logs. Empty, null, ".", "localhost", the machine's own name and its addresses all become ".". Before, only null and empty did. For the local machine this is the same target, just addressed the way the EventLog class handles best. A remote host is passed on trimmed, otherwise unchanged.

The signature, the return value and the debug log text stay the same. The action code that calls WriteEventLogEntry compiles and behaves as before for inputs that worked already. An entry with a valid id, category, message and a source in the chosen log is written exactly as today. The only visible differences are where the old code failed or wrapped: those cases now succeed with an adjusted value or a different log. The summary comment promises the source-creation behaviour and the entry type order, so I extend it to say how an existing source, an out-of-range id or category and an over-long message are treated.

A test should pin down a few values. Event id 70000 is written as 65535, and -5 as 0. Category 40000 is written as 32767 instead of -25536. A message of 40000 characters arrives with exactly the maximum length. A message whose cut would split a surrogate pair arrives one character shorter. With "Backup" registered under Application and log number 1, the entry lands in Application and the call returns true. A host given as " localhost " writes locally.

Failures that remain, such as a remote machine that refuses access or a source that cannot be created for lack of rights, still end in the catch block. They are logged and return false as before.

@@ -18,6 +18,8 @@
         private const string RegistryKey = "SOFTWARE\\TALTANOR GmbH\\Server Inspector";
         private const string RegistryKey64Bit = "SOFTWARE\\Wow6432Node\\TALTANOR GmbH\\Server Inspector";
         private static readonly object DebugLogLock = new object();
+        private const int MaxEventLogMessageLength = 31839;
+        private const int MaxEventId = 65535;
 
         /// <summary>
         /// The product's registry key: the Wow6432Node one only when the plain key is missing
@@ -206,6 +208,22 @@
                 case 2: return "Security";
                 default: return "Application";
             }
+        }
+
+        /// <summary>
+        /// A message that an event log entry takes: an empty one for none, and one that is too
+        /// long cut to the longest length an entry holds, without splitting a surrogate pair.
+        /// </summary>
+        private static string GetEventLogMessage(string message)
+        {
+            if (message == null)
+                return string.Empty;
+            if (message.Length <= MaxEventLogMessageLength)
+                return message;
+            int length = MaxEventLogMessageLength;
+            if (char.IsHighSurrogate(message[length - 1]))
+                length--;
+            return message.Substring(0, length);
         }
 
         private static CfgUser GetUser(string id)
@@ -547,8 +565,10 @@
 
         /// <summary>
         /// Writes an entry to an event log of this or another machine, making the source when it
-        /// does not exist yet. The entry type counts from 0: error, warning, information, success
-        /// audit, failure audit.
+        /// does not exist yet; a source that exists already writes to the log it is registered
+        /// for. The entry type counts from 0: error, warning, information, success audit, failure
+        /// audit. An event id or category out of range is brought to the nearest value a log
+        /// takes, and a message too long for an entry is cut.
         /// </summary>
         public static bool WriteEventLogEntry(string host, string message, int eventLog, int entryType, int eventId, string source, int category)
         {
@@ -556,13 +576,25 @@
                 EventLogEntryType.SuccessAudit, EventLogEntryType.FailureAudit };
             try
             {
-                string machine = host == null || host == string.Empty ? "." : host;
+                string target = host == null ? string.Empty : host.Trim();
+                string machine = IsLocalHost(target) ? "." : target;
+                string sourceName = source == null ? string.Empty : source.Trim();
                 string logName = GetEventLogNameFromId(eventLog);
-                if (!EventLog.SourceExists(source, machine))
-                    EventLog.CreateEventSource(new EventSourceCreationData(source, logName) { MachineName = machine });
-                using (EventLog log = new EventLog(logName, machine, source))
-                {
-                    log.WriteEntry(message, types[Math.Max(0, Math.Min(entryType, types.Length - 1))], eventId, (short)category);
+                if (!EventLog.SourceExists(sourceName, machine))
+                {
+                    EventLog.CreateEventSource(new EventSourceCreationData(sourceName, logName) { MachineName = machine });
+                }
+                else
+                {
+                    // A source belongs to one log only; writing to another one is refused.
+                    string registeredLog = EventLog.LogNameFromSourceName(sourceName, machine);
+                    if (registeredLog != null && registeredLog != string.Empty)
+                        logName = registeredLog;
+                }
+                using (EventLog log = new EventLog(logName, machine, sourceName))
+                {
+                    log.WriteEntry(GetEventLogMessage(message), types[Math.Max(0, Math.Min(entryType, types.Length - 1))],
+                        Math.Max(0, Math.Min(eventId, MaxEventId)), (short)Math.Max(0, Math.Min(category, short.MaxValue)));
                 }
                 return true;
             }
